Model name lookup misses shared product types when "product_support.dpl" holds several files of type "CareProductSupportConfiguration". Each file read replaces the previous list, so only the last one counts. A type shared by two models in an earlier file, or by one model in each of two files, looks unambiguous, and the connection never gets the product's own name. Entries from all such files should count together. A package without such a file should leave the connection unchanged instead of failing with a null reference. If reading any file fails, no partial list should be kept for later events.

GetProductSupportInfos decides what the connection handler knows about supported models. On its first call it opens the "product_support.dpl" package, walks through the files and reads each one whose FileType is "CareProductSupportConfiguration". For every such file it assigns a new List to CachedProductSupportInfos. The loop does not stop at the first match and does not combine the results, so with several matching files the property ends up holding only the entries of the last one. The comment above the loop says exactly that.

That would do harm even if the list were only used to look up one entry, and the handler uses it to count. It counts the entries whose product type equals the type of the connection, and it asks the device for its user-friendly name only when more than one entry matches. A count is only meaningful over the complete set of models. Dropping the earlier files makes the count too low, and a count that is too low means that the handler silently decides there is nothing to resolve.

Take a package with two configuration files, where the first lists two models of type "RM-100" and the second lists one model of type "RM-200". Under the present lines the second read replaces the first, so the list holds one entry. A connection with product type "RM-100" then matches 0 entries and the handler returns without reading a name. If the lists are combined, there are three entries, "RM-100" matches 2 of them, and the handler goes on to read the name from the device.

The other form of the problem is one "RM-100" entry in each of the two files. Today the list holds only the entry from the second file, so the count is 1 and the type is treated as identifying the model. With the combined list the count is 2 and the name is read. This case also shows that checking each file separately would not be enough: neither file is ambiguous by itself, and only the union is.

The same method has a second gap. If the package contains no file of the wanted type, the loop assigns nothing and the method returns null. The handler calls FindAll on that result directly, so a connection with a product type causes a NullReferenceException. The catch block at the end of the handler is for COM exceptions only, so this one would leave the handler. Collecting into a local list that starts empty solves this too: FindAll finds 0 entries, and the handler returns as it does for any type without a match.

I therefore create one local list before the loop, add the entries of each matching file to it, and assign it to CachedProductSupportInfos only after the loop has finished. I considered calling AddRange on the cached property itself, but then the cache would be visible while still incomplete. The present code already has that weakness: if the first file reads well and the second throws, the first file's list stays cached, and every later event uses it as if it were the whole. With the late assignment a failure leaves the property null, so the next event reads the package again. The exception itself still propagates as it does now.

When no matching file exists, I want to leave the property null and not cache the empty list. Its doc comment promises that it stays null until a matching file has been read, and it is internal, so other code in the assembly, probably tests, may depend on that. A boolean that records whether a matching file was seen is enough. I cannot use the number of entries for this, because a configuration file that lists no products is still a file that has been read, and today it is cached as an empty list.

The alternative of stopping at the first matching file would make the result no more complete than it is now; it would only change which file wins. Merging keeps the order of the files and the order of entries within each file. Since the handler only counts, the order has no effect on its result, but a predictable order is easier to inspect and to assert on.

Merging does raise the question of overlap. If two files both describe the same model, its type now counts twice and the device is asked for its name although there is really one model. I do not try to remove such duplicates. The only property of an entry that this code uses is ProductType, and comparing by that would merge exactly the entries that need to be counted separately. Asking the product for its name in this case costs one extra read, and the answer comes from the device itself, so this is the safer side to err on.

Reading one file becomes a small private method, ReadProductSupportInfos, which opens the stream, runs ProductSupportConfigurationReader and returns the entries as a list. The stream is still disposed through the using statement, and the conversion from SupportedProducts to a List is the same expression as before. This leaves the loop with only the choice of files and the collecting. For a package with exactly one matching file the cached list has the same entries in the same order as today.

Nothing changes for the code that sets this class up. The store application creates it with the papi, the configuration and the selected connection and then calls Initialize, and neither signature is affected. Four comments do need correcting: the file header, the doc comment on CachedProductSupportInfos, the comment above the loop and the remark above the count, because they should say that all configuration files contribute.

A test should pin down a package with two matching files in both forms, with the shared type entirely in the first file and with one entry in each file, and expect the name to be read each time. It should also check that a package with no matching file raises no exception, leaves the connection unchanged and leaves CachedProductSupportInfos null. A last case should let the second file fail to read and confirm that the property is still null afterwards. A single-file package with one entry for the type remains the control case, in which no name is requested.

@@ -2,10 +2,11 @@
  * Fills in a connection's product name when its product type matches more than one supported
  * model. Initialize hooks HandleConnectionChanged to both the changed and updated events of the
  * selected connection. For NCCD connections that report a product type, the handler loads the
- * supported-product list from the "product_support.dpl" package and keeps it in
- * CachedProductSupportInfos for later calls. It counts the entries whose type matches, ignoring
- * case. Only when more than one model matches does it ask the connected product, through the papi
- * interface, for its user-friendly name. COM failures are traced as warnings.
+ * supported products from all configuration files in the "product_support.dpl" package and keeps
+ * the combined list in CachedProductSupportInfos for later calls. It counts the entries whose
+ * type matches, ignoring case. Only when more than one entry matches does it ask the connected
+ * product, through the papi interface, for its user-friendly name. COM failures are traced as
+ * warnings.
  */
 namespace Nokia.CareSuite.Applications.ProductSupportToolForStore
 {
@@ -39,8 +40,10 @@
         }
 
         /// <summary>
-        /// Stays null until a matching package file has been read; after that, every later call
-        /// reuses the list without reading the package again.
+        /// Stays null until all matching package files have been read; it then holds the entries
+        /// of every one of them, in file order, and every later call reuses the list without
+        /// reading the package again. It also stays null if the package has no matching file or
+        /// if reading one of the files fails.
         /// </summary>
         internal List<IProductSupportInfo> CachedProductSupportInfos { get; set; }
 
@@ -53,30 +56,37 @@
 
         private List<IProductSupportInfo> GetProductSupportInfos()
         {
-            if (this.CachedProductSupportInfos == null)
+            if (this.CachedProductSupportInfos != null)
             {
-                var productSupportView =
-                    this.applicationConfiguration.GetPackage("product_support.dpl");
-                // Only files typed "CareProductSupportConfiguration" are read; if several are
-                // present, each read replaces the list, so the last one wins.
-                foreach (PackageFile file in productSupportView.Content.Files)
-                {
-                    if (file.FileType != "CareProductSupportConfiguration")
-                    {
-                        continue;
-                    }
-
-                    using (var stream = file.GetStream())
-                    {
-                        var reader = new ProductSupportConfigurationReader();
-                        var productSupportInfos = reader.Read(stream);
-                        this.CachedProductSupportInfos =
-                            new List<IProductSupportInfo>(productSupportInfos.SupportedProducts);
-                    }
-                }
+                return this.CachedProductSupportInfos;
             }
 
-            return this.CachedProductSupportInfos;
+            var productSupportView =
+                this.applicationConfiguration.GetPackage("product_support.dpl");
+            var combinedInfos = new List<IProductSupportInfo>();
+            bool configurationFound = false;
+
+            // Only files typed "CareProductSupportConfiguration" are read; if several are
+            // present, their entries are combined, because models that share a product type may
+            // be spread over different files.
+            foreach (PackageFile file in productSupportView.Content.Files)
+            {
+                if (file.FileType != "CareProductSupportConfiguration")
+                {
+                    continue;
+                }
+
+                combinedInfos.AddRange(ReadProductSupportInfos(file));
+                configurationFound = true;
+            }
+
+            // The list is cached only when it is complete, so a failed read leaves no partial list.
+            if (configurationFound)
+            {
+                this.CachedProductSupportInfos = combinedInfos;
+            }
+
+            return combinedInfos;
         }
 
         private void HandleConnectionChanged(
@@ -95,8 +105,9 @@
 
             List<IProductSupportInfo> productSupportInfos =
                 this.GetProductSupportInfos();
-            // If two entries share the connection's type, the count is 2 and the name is read from
-            // the device; with one or no match the reported type already identifies the model.
+            // Entries from all configuration files count together. If two entries share the
+            // connection's type, in one file or in two, the count is 2 and the name is read from
+            // the device; with one or no match the connection is left unchanged.
             if (productSupportInfos.FindAll(
                 (info) => connection.ProductType.Equals(
                     info.ProductType,
@@ -126,5 +137,18 @@
                     .WriteWarning("Could not read model name.", exception);
             }
         }
+
+        /// <summary>
+        /// Reads the supported products listed in one product support configuration file.
+        /// </summary>
+        private static List<IProductSupportInfo> ReadProductSupportInfos(PackageFile file)
+        {
+            using (var stream = file.GetStream())
+            {
+                var reader = new ProductSupportConfigurationReader();
+                var productSupportInfos = reader.Read(stream);
+                return new List<IProductSupportInfo>(productSupportInfos.SupportedProducts);
+            }
+        }
     }
 }
